The permitted gap between a circle and the straight lines drawn for it can only be set through one shared static value. A caller who wants a coarser or finer outline for one circle must change it for every later circle as well, then remember to put it back. Let callers give the permitted line difference for a single full circle or arc, as an extra last argument, without touching the shared value. A difference that is not above zero and below the radius should be refused with an ArgumentOutOfRangeException. Existing calls must return what they return today.

Both the full circle and the arc derive their angle step from the radius and circleLineDifferenceAllowed, a public mutable static that starts at 0.003. Neither signature has room for a tolerance, so the static is the only control a caller has over how dense the outline is. Its own comment already warns that changing it affects every later circle. That makes sense for a program-wide default, but it is awkward when one circle is a rough preview and the next is a precise target.

The workaround today is to assign the static, build the circle and assign the old value back. That goes wrong as soon as an exception skips the restore, or another thread builds a circle in between, and nothing in the result shows that it happened. The need is for a value that belongs to one call. The formula is no obstacle: CalculateLengthOfEachSegment already takes the difference as a parameter, and only the two step calculations tie it to the static.

I add an overload to each method with the difference as the last argument. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to already compiled code and to anything that passes the method as a delegate. It would also need a special value meaning "use the shared one", because a mutable static cannot be a default argument. With overloads, the short form reads the static at the moment of the call, exactly as now.

The new argument needs limits, because the chord formula misbehaves outside a certain range. A difference of zero gives a chord of zero and therefore a step of zero, which never advances round the circle, and zero is just what someone might pass when they mean "as exact as possible". Above twice the radius the square root gets a negative number and the step becomes NaN. Between the radius and twice the radius the chord shrinks again, so a looser tolerance would oddly produce a denser outline. Requiring a value above zero and below the radius rules all of this out. I write the condition as a negated range so that NaN is refused too.

That check must not reach the existing calls. A radius of zero with the shared 0.003 yields a NaN step today and no exception, and a very small radius can also fall outside the range. If the short forms simply called the new public overloads, those inputs would start throwing. So the bodies become private methods that take the difference as a parameter. The short forms pass the static straight in, and only the new overloads check first. The arithmetic for existing calls is therefore the same as before.

Take a full circle with radius 0.5. With the shared 0.003 the chord is about 0.109 and the step about 0.219 radians, so a full turn needs roughly 29 points, and the short form keeps giving that. Passing 0.01 gives a chord of about 0.199 and a step of about 0.401, so roughly 16 points are enough. A quarter arc of the same radius goes from about eight segments to about four. Today the only way to get the coarser figures is to set the static to 0.01, which then applies to everything built afterwards.

The comment on the static has to change as well, since it would no longer hold for every later circle. Very small positive differences stay allowed and simply cost many points; I see no natural lower limit to impose, and the caller has asked for that precision explicitly.

Tests should pin down that the short forms give the same points as the new overloads called with 0.003, that a larger difference gives fewer points, and that the static is unchanged afterwards. They should also cover an arc with startangle above endangle, and refusal of zero, a negative value, NaN and a difference equal to the radius. A last case should confirm that a radius of zero through the short form still does not throw.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// This is a shared mutable static, so changing it affects every later circle this class
-        /// builds.
+        /// builds, except those that are given a line difference of their own in the call.
         /// </summary>
         public static double circleLineDifferenceAllowed = 0.003;//Max 3 mm line difference from the circle created if you take each point and connect them, this is not used for large circles, only for the small (500mm is controlled with that) and will increase the performance a lot, especially for the bucket end target
 
@@ -18,11 +18,26 @@
         /// </summary>
         public static dVector3[] GetFullCircleAsContinousLine(dVector3 centre, double radius)
         {
+            return BuildFullCircle(centre, radius, circleLineDifferenceAllowed);
+        }
+
+        /// <summary>
+        /// Same as above, but with the allowed line difference for this circle only. It must be
+        /// above zero and below the radius.
+        /// </summary>
+        public static dVector3[] GetFullCircleAsContinousLine(dVector3 centre, double radius, double lineDifferenceAllowed)
+        {
+            CheckLineDifference(radius, lineDifferenceAllowed);
+            return BuildFullCircle(centre, radius, lineDifferenceAllowed);
+        }
+
+        private static dVector3[] BuildFullCircle(dVector3 centre, double radius, double lineDifferenceAllowed)
+        {
             List<dVector3> resultlist = new();
 
             // The step comes from the allowed sag. Example: r = 0.5 and sag = 0.003 give a chord
             // of about 0.109 and a step of about 0.219 rad, so roughly 29 points.
-            double stepInRadians = 2 * Math.Asin(CalculateLengthOfEachSegment(radius, circleLineDifferenceAllowed) / (2 * radius));
+            double stepInRadians = 2 * Math.Asin(CalculateLengthOfEachSegment(radius, lineDifferenceAllowed) / (2 * radius));
             
             double currentAngle = 0;
             double threesixty = 2 * Math.PI; //Easing performance load
@@ -61,15 +76,42 @@
         }
 
         /// <summary>
+        /// A sag of zero gives a step of zero, which never gets round the circle. From the radius
+        /// upwards the chord shrinks again and finally becomes NaN.
+        /// </summary>
+        private static void CheckLineDifference(double radius, double lineDifferenceAllowed)
+        {
+            if (!(lineDifferenceAllowed > 0 && lineDifferenceAllowed < radius)) //Negated so that NaN is refused too
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineDifferenceAllowed), lineDifferenceAllowed, "The line difference must be above zero and below the radius.");
+            }
+        }
+
+        /// <summary>
         /// Angles are in radians. The end point is always appended exactly, so the last segment may
         /// be shorter than the others.
         /// </summary>
         public static dVector3[] GetPartOfCircleAsContinousLine(dVector3 centre, double radius, double startangle, double endangle)
         {
+            return BuildPartOfCircle(centre, radius, startangle, endangle, circleLineDifferenceAllowed);
+        }
+
+        /// <summary>
+        /// Same as above, but with the allowed line difference for this arc only. It must be above
+        /// zero and below the radius.
+        /// </summary>
+        public static dVector3[] GetPartOfCircleAsContinousLine(dVector3 centre, double radius, double startangle, double endangle, double lineDifferenceAllowed)
+        {
+            CheckLineDifference(radius, lineDifferenceAllowed);
+            return BuildPartOfCircle(centre, radius, startangle, endangle, lineDifferenceAllowed);
+        }
+
+        private static dVector3[] BuildPartOfCircle(dVector3 centre, double radius, double startangle, double endangle, double lineDifferenceAllowed)
+        {
             List<dVector3> resultlist = new();
 
             double angleinRadians = Math.Abs(endangle - startangle);
-            double stepInRadians = 2 * Math.Asin(CalculateLengthOfEachSegment(radius, circleLineDifferenceAllowed) / (2 * radius));
+            double stepInRadians = 2 * Math.Asin(CalculateLengthOfEachSegment(radius, lineDifferenceAllowed) / (2 * radius));
 
             if (startangle > endangle)
             {
